Every time a song row is opened for editing, the dialog fills its seven drop-down lists twice. Each entry is added to the box, the box's entries are copied into a new list, and binding that copy then clears the box and adds every entry again. On top of that, each row of a lookup table has its two columns looked up by name. Opening the editor should build each list once, while showing exactly the same entries, the same empty "Nothing" entry first, the same display texts per culture and the same selected values.

The editor is opened from the main grid for the current row, and every opening rebuilds all seven lookup lists before the row's values can be matched by SelectedValue. This is a path users hit again and again. Today each list goes through the same sequence. DataSource is set to null and Items is cleared. The empty entry is added through Items.Add, and then one ComboBoxItem per table row, built from row["fValue"] and row["fName"] (or row["fNameEN"]). Finally DataSource is set to new ArrayList(cbo.Items).

That last step causes the waste. Binding a ComboBox to a data source rebuilds its Items from that source. So every entry that was just placed into Items is thrown away and inserted a second time, after being copied once into the intermediate ArrayList. The designer's DisplayMember "Text" is also resolved for each entry while Items is rebuilt. The first fill through Items serves only one purpose: it is the source of the copy. A comment explains why the copy exists at all. Mono empties a combo that is bound to its own Items.

Take a tLanguage table with three rows. Today the box gets four Items.Add calls, a four-element copy, and then four more insertions when binding rebuilds Items. The string indexer on DataRow is used six times, two names per row, and each use is a lookup in the column collection. An empty lookup table still costs one Add, a one-element copy and a rebind.

I want each list built exactly once, in a list I own, with the binding as the only thing that fills the box. I also want the two columns resolved once per table instead of once per row. Both CN and EN loaders repeat the same fill-and-bind sequence seven times each. The only difference is which column supplies the display name. A single private static helper therefore fits the file well. It takes the combo, the filled DataTable and the name column, and it replaces fourteen copies of the same nine-odd lines. The queries, the fresh DataTable per query, the OleDbException catches with their messages, and the early returns all stay exactly where they are. Only the segment after each successful Fill changes.

Inside the helper, the ArrayList is created with capacity table.Rows.Count + 1, so it never grows. The empty ComboBoxItem with Resources.Nothing goes in first, so index 0 is still the fallback that the constructor relies on when SelectedValue matches nothing. Then, only if the table has rows, table.Columns["fValue"] and table.Columns[nameColumn] are resolved into DataColumn objects, and each row is read through row[DataColumn]. Both values still pass through ToString, so a DBNull cell still becomes an empty string. Last, cbo.DataSource is set to that new list.

I considered keeping the Items-based fill and wrapping it in BeginUpdate/EndUpdate. That only suppresses repainting. It still inserts every entry twice and still makes the copy, so it leaves the actual duplication in place. I also considered streaming the rows with a data reader instead of a DataTable. That would reshape every query block, including the Fill and catch structure that the error handling is built around, and it is far larger than the duplication problem warrants. Binding straight to a freshly built list removes the double work while keeping the existing query code untouched.

Dropping the explicit DataSource = null and Items.Clear is safe. Those lines exist today only because Items cannot be changed while a DataSource is set. The new code never touches Items. Assigning a new DataSource replaces any earlier binding along with the entries it produced. The Mono concern is satisfied too: the box is bound to a list that is never its own Items collection. The designer's DisplayMember and ValueMember still take effect the same way, so SelectedValue still returns the fValue string for the constructor's assignments and for btnSave's SelectedValue.ToString() calls.

One edge case needs care: a lookup table that lacks one of the columns. Today that fails inside the foreach on row["fValue"] or row["fName"], so it can only throw when the table has at least one row. Columns[name] returns null for an unknown column instead of throwing. I only resolve the columns inside a Rows.Count > 0 guard, and a null DataColumn passed to the row indexer throws an argument exception there too. So a missing column with rows present still escapes as an ArgumentException-derived error, as today. An empty table still yields a list holding only the empty entry, as today. None of this is caught by the OleDbException handlers, before or after.

The fallback loop in InitControlValue stays as it is. It adds one entry to boxes that a loader never reached, detected by Items.Count == 0, and binds a copy. That costs one entry, and its condition keeps working because bound boxes report their bound entries through Items. Boxes the loader filled are bound, non-empty and skipped, exactly as now.

The comments need attention. The block of comments on the first CN segment explains the null-then-clear ordering, the empty entry first, the fValue/fName argument order with DBNull becoming empty, and the binding to a copy. Most of that either becomes false or moves into the helper. The index-0 note, the ToString/DBNull note and the DisplayMember/ValueMember/Mono note move into the helper, reworded for binding a built list. The EN note that stored values still come from fValue, so a row saved under one culture selects the same entry under the other, stays beside the EN song type call, where it still holds. The CN language note about an empty table giving a list with only the empty entry stays true and stays beside its call.

Worked through with the same three-row tLanguage table, the new code builds a list of four entries once. Binding inserts those four once, and the names "fValue" and "fName" are resolved a single time each. The box ends with the same four entries in the same order: Nothing with value "", then the three rows. SelectedValue behaves identically. A row whose fLanguage cell holds a code missing from the table still leaves SelectedIndex at -1, and the constructor still falls back to index 0.

For an empty tSongType the new list holds only the Nothing entry, bound. That matches today's result, minus the redundant copy.

A test should pin the observable contract rather than the mechanics. After opening the editor on a grid row, each of the seven boxes should hold the empty entry at index 0 followed by the table rows in table order. Its SelectedValue should equal the row's stored code, or the empty string when the code is unknown. Saving without changes should send the same selected values to UpdateSongDB as before. Opening the editor with a null row, as the screen test does, should still produce seven usable lists. Under a non-"zh" culture the display texts should come from fNameEN while the values stay the fValue codes.

@@ -149,6 +149,37 @@
             }
         }
         /// <summary>
+        /// Binds a list to the empty "Nothing" entry followed by one entry per row of table, with
+        /// the stored code from fValue and the shown name from nameColumn.
+        /// </summary>
+        private static void BindLookupItems(ComboBox cbo, DataTable table, string nameColumn)
+        {
+            // The entries go once into a list sized for them, and binding fills the box from it.
+            // The box is never filled through Items first, so no entry is inserted twice and no
+            // copy of Items is made.
+            ArrayList items = new ArrayList(table.Rows.Count + 1);
+            // The empty entry goes in first so that it always sits at index 0, the fallback the
+            // constructor uses. A table with no rows leaves it as the only entry.
+            items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
+            if (table.Rows.Count > 0)
+            {
+                // Each column is resolved once per table rather than by name for every row.
+                DataColumn valueColumn = table.Columns["fValue"];
+                DataColumn textColumn = table.Columns[nameColumn];
+                foreach (DataRow row in table.Rows)
+                {
+                    // Both go through ToString, so a DBNull column becomes an empty string.
+                    items.Add(new ComboBoxItem(row[valueColumn].ToString(), row[textColumn].ToString()));
+                }
+            }
+            // Binding makes the designer's DisplayMember "Text" and ValueMember "Value" take
+            // effect, so SelectedValue returns the fValue string. A new DataSource replaces any
+            // earlier binding and its entries, so Items never has to be cleared or changed while
+            // bound. The list is never the box's own Items, which Mono empties when bound.
+            cbo.DataSource = items;
+        }
+
+        /// <summary>
         /// 为当前窗体中的窗体控件组初始化内容
         /// </summary>
         private void InitControlValueCN()
@@ -193,24 +224,9 @@
                         return;
                     }
                 }
-                // Items cannot be changed while DataSource is set, so any binding is removed
-                // before the box is cleared and refilled.
-                cboSongType.DataSource = null;
-                cboSongType.Items.Clear();
-                // The empty entry goes in first so that it always sits at index 0, the fallback
-                // the constructor uses.
-                cboSongType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    // The first argument is the stored code from fValue and the second is the
-                    // shown name from fName. Both go through ToString, so a DBNull column becomes
-                    // an empty string.
-                    cboSongType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                // Binding the box to a copy of its Items makes the designer's DisplayMember "Text" and
-                // ValueMember "Value" take effect, so SelectedValue returns the fValue string.
-                // Mono empties a combo bound to its own Items, hence the copy.
-                cboSongType.DataSource = new ArrayList(cboSongType.Items);
+                // The stored code comes from fValue and the shown name from fName. The list is
+                // built once and bound directly, so binding is the only fill of the box.
+                BindLookupItems(cboSongType, SCmdResult, "fName");
 
                 // 语种
                 // Language
@@ -228,16 +244,9 @@
                         return;
                     }
                 }
-                cboLanguage.DataSource = null;
-                cboLanguage.Items.Clear();
-                cboLanguage.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
                 // A lookup table with no rows still yields a usable list that holds only the empty
                 // entry.
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboLanguage.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                cboLanguage.DataSource = new ArrayList(cboLanguage.Items);
+                BindLookupItems(cboLanguage, SCmdResult, "fName");
 
                 // 音调
                 // Tone
@@ -255,14 +264,7 @@
                         return;
                     }
                 }
-                cboTone.DataSource = null;
-                cboTone.Items.Clear();
-                cboTone.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboTone.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                cboTone.DataSource = new ArrayList(cboTone.Items);
+                BindLookupItems(cboTone, SCmdResult, "fName");
 
                 // 图片类型
                 // Picture Type
@@ -280,14 +282,7 @@
                         return;
                     }
                 }
-                cboPictureType.DataSource = null;
-                cboPictureType.Items.Clear();
-                cboPictureType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboPictureType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                cboPictureType.DataSource = new ArrayList(cboPictureType.Items);
+                BindLookupItems(cboPictureType, SCmdResult, "fName");
 
                 // 舞曲类型
                 // Dance Type
@@ -305,14 +300,7 @@
                         return;
                     }
                 }
-                cboDanceType.DataSource = null;
-                cboDanceType.Items.Clear();
-                cboDanceType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboDanceType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                cboDanceType.DataSource = new ArrayList(cboDanceType.Items);
+                BindLookupItems(cboDanceType, SCmdResult, "fName");
 
                 // 片头画面
                 // Movie Type
@@ -330,14 +318,7 @@
                         return;
                     }
                 }
-                cboMovieType.DataSource = null;
-                cboMovieType.Items.Clear();
-                cboMovieType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboMovieType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                cboMovieType.DataSource = new ArrayList(cboMovieType.Items);
+                BindLookupItems(cboMovieType, SCmdResult, "fName");
 
                 // ［预留字段］
                 // Category
@@ -357,14 +338,7 @@
                         return;
                     }
                 }
-                cboCategory.DataSource = null;
-                cboCategory.Items.Clear();
-                cboCategory.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboCategory.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fName"].ToString()));
-                }
-                cboCategory.DataSource = new ArrayList(cboCategory.Items);
+                BindLookupItems(cboCategory, SCmdResult, "fName");
             }
         }
 
@@ -404,16 +378,9 @@
                         return;
                     }
                 }
-                cboSongType.DataSource = null;
-                cboSongType.Items.Clear();
-                cboSongType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    // Stored values still come from fValue, so a row saved under one culture
-                    // selects the same entry under the other.
-                    cboSongType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboSongType.DataSource = new ArrayList(cboSongType.Items);
+                // Stored values still come from fValue, so a row saved under one culture
+                // selects the same entry under the other.
+                BindLookupItems(cboSongType, SCmdResult, "fNameEN");
 
                 // 语种
                 // Language
@@ -431,14 +398,7 @@
                         return;
                     }
                 }
-                cboLanguage.DataSource = null;
-                cboLanguage.Items.Clear();
-                cboLanguage.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboLanguage.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboLanguage.DataSource = new ArrayList(cboLanguage.Items);
+                BindLookupItems(cboLanguage, SCmdResult, "fNameEN");
 
                 // 音调
                 // Tone
@@ -456,14 +416,7 @@
                         return;
                     }
                 }
-                cboTone.DataSource = null;
-                cboTone.Items.Clear();
-                cboTone.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboTone.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboTone.DataSource = new ArrayList(cboTone.Items);
+                BindLookupItems(cboTone, SCmdResult, "fNameEN");
 
                 // 图片类型
                 // Picture Type
@@ -481,14 +434,7 @@
                         return;
                     }
                 }
-                cboPictureType.DataSource = null;
-                cboPictureType.Items.Clear();
-                cboPictureType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboPictureType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboPictureType.DataSource = new ArrayList(cboPictureType.Items);
+                BindLookupItems(cboPictureType, SCmdResult, "fNameEN");
 
                 // 舞曲类型
                 // Dance Type
@@ -506,14 +452,7 @@
                         return;
                     }
                 }
-                cboDanceType.DataSource = null;
-                cboDanceType.Items.Clear();
-                cboDanceType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboDanceType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboDanceType.DataSource = new ArrayList(cboDanceType.Items);
+                BindLookupItems(cboDanceType, SCmdResult, "fNameEN");
 
                 // 片头画面
                 // Movie Type
@@ -531,14 +470,7 @@
                         return;
                     }
                 }
-                cboMovieType.DataSource = null;
-                cboMovieType.Items.Clear();
-                cboMovieType.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboMovieType.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboMovieType.DataSource = new ArrayList(cboMovieType.Items);
+                BindLookupItems(cboMovieType, SCmdResult, "fNameEN");
 
                 // ［预留字段］
                 // Category
@@ -556,14 +488,7 @@
                         return;
                     }
                 }
-                cboCategory.DataSource = null;
-                cboCategory.Items.Clear();
-                cboCategory.Items.Add(new ComboBoxItem(string.Empty, SongManager.Properties.Resources.Nothing));
-                foreach (DataRow row in SCmdResult.Rows)
-                {
-                    cboCategory.Items.Add(new ComboBoxItem(row["fValue"].ToString(), row["fNameEN"].ToString()));
-                }
-                cboCategory.DataSource = new ArrayList(cboCategory.Items);
+                BindLookupItems(cboCategory, SCmdResult, "fNameEN");
             }
         }
 
